An unknown operation type, or a payment or refund with too few arguments, still initialises the terminal and then writes the initialisation result to the response file. Whoever reads that file sees "OK" for an operation that never ran. An amount that is not a number is only noticed after initialisation too, and ends in an unhandled exception. Command lines like these should be turned away before the terminal is contacted, with "Invalid parameters.", the specific problem and a short usage text, and must leave no response file. Valid command lines should behave as they do now.

The program's contract is mostly the response file: it is deleted at the start, and a caller probably treats whatever appears there afterwards as the outcome of the operation asked for. That only works if a file appears solely when the operation has actually been attempted, and the present code breaks this for a whole family of bad command lines.

The cause is the single variable res. It first holds the result of initialisation, and each branch of the switch is expected to overwrite it. When payment has no amount, or refund has fewer than six entries, the else branch prints "Invalid parameters." and leaves res alone. When the operation type is not recognised, the default case just breaks, without even that message. The comment above the switch admits the consequence: the successful initialisation is printed and written as if it were the answer.

Take a config path followed by just "payment". Today the length check at the top passes, because there are two arguments. The terminal is initialised, "Invalid parameters." is printed, and then the initialisation's status message follows and its result goes to the response file. A script that reads the file rather than the console concludes the payment went through. With the new check the same input prints "Invalid parameters.", then "Too few arguments for payment.", then the usage lines, and returns. The old response was already deleted, so no file exists.

A misspelt type is worse, because today it gives no hint at all. With "pay" and "12.50", the default case does nothing and the success result is written. Under the new lines the reply names the unknown operation type "pay", and the terminal is never involved.

The smallest fix would be to return from the two else branches and from default. That would keep the false success out of the file, but the terminal would still be initialised for a request that cannot run. Everything needed to reject these inputs is already in args before anything else happens, so I want the decision made there, in the place where the existing length check stands.

Another option is to set res to some failure response and write that. I don't like it here: I would have to invent a status for something the terminal never said, and I would have to know more about how OperationResponse is built. An absent file is already how a failed initialisation shows itself according to the header comment, so a rejected command line can follow the same convention.

So I put the rules in one private method, FindArgumentProblem, which returns a sentence describing what is wrong, or null when the operation can run. It also hands back the amount, both as the text used in the progress messages and as a number. Returning the sentence rather than a boolean lets Main print something specific without repeating the rules, and keeping "Invalid parameters." as the first line means anyone looking for that text still finds it.

The amount belongs in this check as well. At the moment Double.Parse runs inside the switch, after initialisation and after the "Starting payment of" line. An input such as "12.5O", with a letter at the end, becomes "12,5O" and throws a FormatException there. With TryParse in the check, the same input gives "Not a valid amount: 12.5O" and nothing starts.

I have to be careful not to change which amounts are accepted. Double.Parse with only a culture uses the Float and AllowThousands styles, so I pass exactly those to TryParse, along with the same pt-PT culture and the same replacement of the dot by a comma. "12.50" therefore still becomes "12,50", is still announced as "12,50", and still reaches Payment as 12.5. I don't add a rule about zero or negative amounts; those parse today and are handed on, and whether they are acceptable is probably best left to the payment library.

The required counts stay what they are. Payment needs three entries and refund six, which match the present tests of more than two and more than five. Reconciliation needs nothing beyond the type, so it returns early and its amount stays at zero, unused. Additional entries are ignored today and remain so, which I state in the comment on Main because it is a reasonable question once the arguments are being checked.

Once the check has passed, the branches in the switch no longer need their own length tests, and the payment and refund cases shrink to the message and the call. The refund case keeps its named locals for the transaction id, date and recipient, since bare indices in the call to Refund would be easy to swap by mistake. The texts and the arguments of both calls are unchanged.

The default case deserves some thought. It becomes unreachable as long as the check and the switch agree on the types. If someone later teaches the check a fourth type and forgets the switch, a silent break would bring back precisely the false success I am removing. Throwing InvalidOperationException there stops the program before anything is printed or written as a result, which is the safer way for that mistake to surface.

There is one behaviour a caller might conceivably lean on: passing a made-up operation type just to see whether initialisation works. That is not among the operations documented on Main, and its output cannot be told apart from a real operation's success, so I accept that it stops working. I leave the process exit code alone; the missing file is the signal, as it is when initialisation fails. TelsaRel reads the config classes at the bottom of the file field by field, and they need no change at all.

A test should pin down both sides. For one argument, for "payment" without an amount, for "refund" with five entries, for an unknown type and for an unparsable amount, no response file may exist afterwards and the terminal must not be initialised, even when an earlier response was lying there. For "payment" with "12.50" and a refund with all six entries, the amount passed on must be 12.5 for the former and the refund's id, date and recipient must arrive in their present order. The header comment and the one on the switch also have to describe the new rule, since the latter currently documents the fault.

@@ -3,7 +3,8 @@
  * reconciliation chosen by the second argument. The operation's response replaces the
  * initialisation result and is written as JSON to mpos_response.json in the working directory.
  * That file is deleted first, so a response from an earlier run is never left behind, and nothing
- * is written when initialisation fails.
+ * is written when initialisation fails or when the arguments do not fit the operation. The arguments
+ * are checked before the terminal is initialised.
  */
 using System;
 
@@ -20,6 +21,9 @@
          *      3: txid of the original operation, in case of refund
          *      4: date of the original operation, in case of refund
          *      5: recipient id, in case of refund
+         *
+         * Arguments that do not fit the operation are rejected with a usage text before the
+         * terminal is initialised. Arguments beyond those listed are ignored.
          */
         public static void Main(string[] args)
         {
@@ -29,9 +33,15 @@
             System.IO.File.Delete("mpos_response.json");
 
 
-            if (args.Length < 2)
+            string operationValue;
+            double amount;
+            string problem = FindArgumentProblem(args, out operationValue, out amount);
+
+            if (problem != null)
             {
                 System.Console.WriteLine("Invalid parameters.");
+                System.Console.WriteLine(problem);
+                PrintUsage();
                 return;
             }
 
@@ -51,48 +61,22 @@
             {
                 System.Console.WriteLine("Initialized with config from " + configFile +  ": " + res.StatusMessage);
 
-                // An unknown operation type, or too few arguments for payment or refund, leaves
-                // res as the successful initialisation result, so "OK" is printed and written to
-                // the response file.
+                // FindArgumentProblem has accepted the arguments, so each case has all it needs and
+                // replaces the initialisation result in res with its own.
                 switch (operationType)
                 {
                     case "payment":
-                        if (args.Length > 2)
-                        {
-                            // The dot becomes a comma, which the Portuguese culture reads as the
-                            // decimal separator, so "12.50" is 12.5 whatever the machine's culture.
-                            var operationValue = args[2].Replace(".", ",");
-                            System.Console.WriteLine("Starting payment of " + operationValue + " ...");
-                            double amount = Double.Parse(operationValue, System.Globalization.CultureInfo.GetCultureInfo("pt-PT"));
-
-                            res = api.Payment(amount, "Pagamento");
-                        }
-                        else
-                        {
-                            System.Console.WriteLine("Invalid parameters.");
-                        }
+                        System.Console.WriteLine("Starting payment of " + operationValue + " ...");
+                        res = api.Payment(amount, "Pagamento");
                         break;
                         
                     case "refund":
-                        // Refund reads indices 0 to 5, so args must hold at least six entries.
-                        if (args.Length > 5)
-                        {
-                            // arguments
-                            var operationValue = args[2].Replace(".", ",");
-                            var txHash = args[3];
-                            var txDate = args[4];
-                            var userId = args[5];
-
-                            System.Console.WriteLine("Starting refund of " + operationValue + " for txId " + txHash + "...");
-                            // As for payment, the dot becomes a comma before parsing.
-                            double amount = Double.Parse(operationValue, System.Globalization.CultureInfo.GetCultureInfo("pt-PT"));
-
-                            res = api.Refund(amount, "Devolução", txHash, txDate, userId);
-                        }
-                        else
-                        {
-                            System.Console.WriteLine("Invalid parameters.");
-                        }
+                        var txHash = args[3];
+                        var txDate = args[4];
+                        var userId = args[5];
+
+                        System.Console.WriteLine("Starting refund of " + operationValue + " for txId " + txHash + "...");
+                        res = api.Refund(amount, "Devolução", txHash, txDate, userId);
                         break;
                     case "reconciliation":
                         System.Console.WriteLine("Starting Reconciliation...");
@@ -101,7 +85,9 @@
                         res = api.Reconciliation("");
                         break;
                     default:
-                        break;
+                        // Only reached if FindArgumentProblem accepts a type that has no case here;
+                        // throwing keeps the initialisation result out of the response file.
+                        throw new InvalidOperationException("Unhandled operation type: " + operationType);
                 }
 
                 System.Console.WriteLine(res.StatusMessage);
@@ -119,6 +105,62 @@
         }
 
 
+
+        /// <summary>
+        /// Checks the command line on its own, without the config file or the terminal.
+        /// </summary>
+        /// <param name="operationValue">Amount as shown to the user; null when there is none.</param>
+        /// <param name="amount">Parsed amount; 0 when there is none.</param>
+        /// <returns>What is wrong with the arguments, or null when the operation can run.</returns>
+        private static string FindArgumentProblem(string[] args, out string operationValue, out double amount)
+        {
+            operationValue = null;
+            amount = 0;
+
+            if (args.Length < 2)
+            {
+                return "A config file and an operation type are required.";
+            }
+
+            int required;
+            switch (args[1])
+            {
+                case "payment":
+                    required = 3;
+                    break;
+                case "refund":
+                    required = 6;
+                    break;
+                case "reconciliation":
+                    return null;
+                default:
+                    return "Unknown operation type: " + args[1];
+            }
+
+            if (args.Length < required)
+            {
+                return "Too few arguments for " + args[1] + ".";
+            }
+
+            // The dot becomes a comma, which the Portuguese culture reads as the decimal
+            // separator, so "12.50" is 12.5 whatever the machine's culture.
+            operationValue = args[2].Replace(".", ",");
+            var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            if (!Double.TryParse(operationValue, styles, System.Globalization.CultureInfo.GetCultureInfo("pt-PT"), out amount))
+            {
+                return "Not a valid amount: " + args[2];
+            }
+
+            return null;
+        }
+
+        private static void PrintUsage()
+        {
+            System.Console.WriteLine("Expected arguments:");
+            System.Console.WriteLine("  <config.json> payment <amount>");
+            System.Console.WriteLine("  <config.json> refund <amount> <txid> <date> <recipient id>");
+            System.Console.WriteLine("  <config.json> reconciliation");
+        }
 
         /**
          * Mark: json structures of config.json
